The attendance card page gives an employee no usable explanation when it cannot build the report. An unknown employee number ends in silence, and an unset start day or current year ends in a raw exception. Tell the user, in Persian, which problem stopped it.

Two situations stop this handler before it has anything to report on, and neither is explained. START_DAY and CUR_YEAR are nullable and are read with .Value in the DateSelector call, so an unset one raises InvalidOperationException, which says only that a nullable has no value. Further on, when EMPLOYEE_GetByID finds nobody for the session's EmpNo, the handler simply returns. The user picks a period, gets no report and is not told that the personnel record is missing.

I want both cases to end in a short message and an early return. The check on the two settings has to come before DateSelector, since that call is where .Value fails. Substituting a default start day or year would be worse than stopping: the report would look valid and cover the wrong days. I also don't want a try/catch around the whole handler, because it would swallow unrelated failures from the provider or the report and give them a misleading text. For the employee case the return stays where it is and only gains a message.

For showing the text, lblNameFamil is tempting, but it holds the employee's name, and from this code I can't be sure it is displayed when there is no report. A startup script doesn't depend on page layout. I register it through ScriptManager rather than ClientScript, so that it also works if the drop-down posts back inside an update panel, which still has to be checked in the markup. Both messages are fixed strings without quotes, so they can go into the alert literal as they are. One small helper serves both cases, and as each is followed by a return, only one message can appear per request.

With START_DAY null and CUR_YEAR 1402, the present lines throw at START_DAY.Value; the new ones show the settings message and never reach DateSelector. With both set and EMP null, the present lines return silently; the new ones return after saying that no employee was found. If both problems exist, the settings message wins because it is checked first. A test should pin down each null setting separately, the missing employee, and that a complete setup registers no script and still passes the same arguments to DateSelector.

@@ -41,6 +41,13 @@
             }
         }
 
+        // Tells the user why no report was produced. The text goes into a JavaScript literal as it
+        // is, so it must not contain quotes, backslashes or line breaks.
+        private void ShowReportError(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "ReportError", "alert('" + message + "');", true);
+        }
+
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
             string UserAccessFormName = (string)this.ViewState["UserAccessFormName"];
@@ -57,12 +64,22 @@
             EndDate = DateTime.Now.Date.ToOADate();
             PARMFILE _Parmfile = _stProvider.useParmfileDate();
            
+            // Without both settings the period cannot be worked out, and a guessed default would
+            // give a report for the wrong days.
+            if (!_Parmfile.START_DAY.HasValue || !_Parmfile.CUR_YEAR.HasValue)
+            {
+                ShowReportError("روز شروع یا سال جاری در تنظیمات سیستم ثبت نشده است.");
+                return;
+            }
             Common.csFunctions.DateSelector(DropDownList1.SelectedIndex + 1, ref StartDate, ref EndDate, _Parmfile.START_DAY.Value, _Parmfile.CUR_YEAR.Value);
 
             UserSessionEntity _UserInfo = (UserSessionEntity)Session["USERINFO"];
             EMPLOYEE EMP = _stProvider.EMPLOYEE_GetByID(_UserInfo.EmpNo);
             if (EMP == null)
+            {
+                ShowReportError("کارمندی با شماره پرسنلی شما پیدا نشد.");
                 return;
+            }
             lblNameFamil.Text = EMP.NAME + " " + EMP.FAMILY;
             List<EMPLOYEE> strLstEmpNo = new List<EMPLOYEE>();
             strLstEmpNo.Add(EMP);
